The study-list pages of the color picker form fail outright when a stored position does not fit its list. ShowColorChoices and ShowNumericOptions assign each index straight to a list's SelectedIndex. An index below -1, or one past the items filled for the given study type, throws, so the page never appears. This can happen when a chart's saved settings meet a study type with fewer entries. Wanted: a position that does not fit shows that list with nothing selected, every other list still takes its own index, and valid indices and -1 behave exactly as today.

Each page in this part of the form follows the same pattern. It fills a set of study lists for the study type it is given, shows labels and lists, and then sets each list's SelectedIndex straight from an integer argument. The doc comment on ShowColorChoices states the contract openly: every index must be -1 or less than the item count FillStudyList leaves, "or the assignment throws". The comment above the ten selections in ShowNumericOptions repeats it. Those lists are ComboBoxes, which the Combo in names like FifthComboIndex and ColorCombo suggests, and the ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or at or past Items.Count.

That contract is fragile because the caller cannot know how many items a list will hold. The count is decided here, inside FillStudyList, from studyType. The form is built by the chart window, and the indices passed in are probably positions kept with a chart's series settings. If such a position was stored under one study type and the page is later shown for a type with fewer entries, the exception escapes partway through the page. Labels and lists are already visible, the remaining lists are never selected, and the color list and radio group are never set. One stale number makes the whole page unusable.

Take ShowColorChoices with firstIndex 5, secondIndex 1 and thirdIndex -1, and suppose FillStudyList leaves three items in each list. Today the first assignment throws and nothing after it runs. After the change the first list shows with nothing selected, the second selects item 1, the third stays cleared, and the caption, color list and radio button are all set as usual. A firstIndex of -2 throws today for the same reason and will likewise come out as no selection. With firstIndex 2 the result is unchanged: item 2 is selected through the same SelectedIndex assignment.

I will put the check in one small helper that takes a ComboBox and an index. If the index is at least 0 and below list.Items.Count, it assigns it. Otherwise it assigns -1. Writing -1 for an explicit -1 is what happens today, so valid inputs follow exactly the same path. Anything that currently throws maps to the state the list would have had if the caller had passed -1. Clamping to the last item would be the other obvious choice, but it would quietly pick a study nobody asked for. An empty selection is honest, and it is already a legal value in the documented contract.

The helper must read the count after the fill, not before. The existing comment already warns that moving the selections ahead of the fills would index into lists that do not yet hold this study type's items. The code keeps fill and selection apart, and only argument order ties the third fill to the third selection. On the ten-list page that tie runs across thirty-odd lines, and a slip would send an index to the wrong list without any error.

So each page will build one ComboBox array naming its lists in argument order. A small group helper runs FillStudyList over that array with the same 0 and studyType it passes today. A second group helper walks the same array alongside an int array of the indices and applies the safe select to each pair. Since the same array drives both steps, each index is checked against the list it belongs to, filled for the right study type. The ShowNumericOptions doc line saying firstIndex goes to FirstIndex through tenthIndex to ChoiceTen stays true, because the arrays list them in that order.

Order matters because list events may react to fills and selections. The fill helper visits lists in array order, which matches the order of the old fill lines. The select helper likewise applies indices in the old assignment order. The labels, caption box, visibility lines, color list, PopulateEnumList and CheckRadioByIndex are not touched. Their relative order to the fills and selections stays as it is: all fills first, then labels and visibility, then all selections.

ShowTextPrompt differs. Its single list is selected from FindMatchingItemIndex(selectedValue, settings.Header108.FirstIndex, Controls.FirstIndex), not from a raw position. That lookup probably returns a valid position or -1 already, but its result still lands on the same throwing setter. Routing it through the same helper costs nothing for a valid result and means every study list on these pages follows one rule. I will extend the comment there to say the returned position is checked like any other study index, and leave the rest of that method alone, including its partial handling of checkState.

The helpers are private and take ComboBox. FillStudyList already accepts these controls, so passing the array elements to it compiles exactly as the direct calls do. The single and group selectors can be static because they touch only the list passed in. The fill group stays an instance method so it can call FillStudyList whichever way that is declared. System.Windows.Forms is already imported, so no new using is needed. Public and internal signatures do not change, so the chart window's construction of the form and the static AppendRadioText use elsewhere are unaffected.

The group selector assumes the two arrays have the same length. Both are written in the same method with a fixed number of entries, so I will not add a length check. A mismatch would be a coding error in this file, and the loop would surface it at once through the array index only when indices is the shorter array.

Three comments become false and must be mended. The ShowColorChoices summary's "or the assignment throws" now says that an out-of-range index shows that list with nothing selected. The ShowNumericOptions summary gains a sentence that an index which does not fit leaves only its own list cleared. The two comments above the selection blocks keep the reason the selections come after the fills and add that each position is checked against its list. The ColorCombo comment about exactly two entries stays correct and is left as is.

One behavioural difference is visible to callers. Code that relied on the exception, for instance wrapping a page in a catch to detect a stale setting, will no longer see it. Nothing in these pages handles it, though. From the chart window's side a failure to show a page is a defect, not a signal, so I accept this.

Tests should pin down several cases on a form whose lists are filled for a known study type. An index equal to Items.Count yields SelectedIndex -1 without an exception. An index of -2 also yields -1. The last valid index, Items.Count - 1, is selected as before, and -1 stays -1. On ShowNumericOptions, a bad fifthIndex must leave FifthComboIndex cleared while every other list takes its given index. Another case should confirm that ColorCombo still ends with two entries and SelectedIndex 0 after a page with a bad index, which proves the rest of the page ran.

Finally, the radio index and the enum bounds are out of scope. What CheckRadioByIndex and PopulateEnumList do with odd values is defined elsewhere and probably already settled there. This change concerns only the study lists whose items are filled on these pages.

@@ -9,14 +9,17 @@
 	{
 		/// <summary>
 		/// Shows the page with three study lists, a caption box and a two-entry color list. The
-		/// three index arguments are positions in the lists filled here. Each must be -1 or less
-		/// than the item count FillStudyList leaves, or the assignment throws.
+		/// three index arguments are positions in the lists filled here. An index of -1, or any
+		/// index that is negative or not less than the item count FillStudyList leaves, shows
+		/// that list with nothing selected instead of throwing. The other lists still take their
+		/// own indices.
 		/// </summary>
 		internal void ShowColorChoices(int firstIndex, int secondIndex, int thirdIndex, string caption, int radioIndex, Color firstColor, Color secondColor, int studyType)
 		{
-			FillStudyList(Controls.FirstIndex, 0, studyType);
-			FillStudyList(Controls.SecondIndex, 0, studyType);
-			FillStudyList(Controls.ThirdIndex, 0, studyType);
+			// One array names the lists in argument order for both the fill and the selection
+			// below, so each index is checked against the list it is meant for.
+			ComboBox[] studyLists = new ComboBox[] { Controls.FirstIndex, Controls.SecondIndex, Controls.ThirdIndex };
+			FillStudyListGroup(studyLists, studyType);
 			Controls.FirstLabel.Text = EmbeddedStringTable.ReadString(43462);
 			Controls.SecondLabel.Text = EmbeddedStringTable.ReadString(44071);
 			Controls.ThirdLabel.Text = EmbeddedStringTable.ReadString(44096);
@@ -29,11 +32,10 @@
 			Controls.FirstIndex.Visible = true;
 			Controls.SecondIndex.Visible = true;
 			Controls.ThirdIndex.Visible = true;
-			// Selection is set only after the lists are filled above. Moving these before the
-			// fills would index into lists that do not yet hold this study type's items.
-			Controls.FirstIndex.SelectedIndex = firstIndex;
-			Controls.SecondIndex.SelectedIndex = secondIndex;
-			Controls.ThirdIndex.SelectedIndex = thirdIndex;
+			// Selection is set only after the lists are filled above. Moving this before the
+			// fills would check the indices against lists that do not yet hold this study type's
+			// items. A position that falls outside its list clears that list's selection.
+			SelectStudyIndexGroup(studyLists, new int[] { firstIndex, secondIndex, thirdIndex });
 			Controls.CaptionBox.Text = caption;
 			// After this the color list always holds exactly two entries: index 0 carries
 			// firstColor and index 1 secondColor. Selecting 0 therefore shows firstColor.
@@ -71,8 +73,9 @@
 			Controls.OptionCheckBox.Text = EmbeddedStringTable.ReadString(44121);
 			Controls.FirstIndex.Visible = true;
 			// Here selectedValue is not used as a list position. It goes through
-			// FindMatchingItemIndex together with a settings field and the list itself.
-			Controls.FirstIndex.SelectedIndex = FindMatchingItemIndex(selectedValue, settings.Header108.FirstIndex, Controls.FirstIndex);
+			// FindMatchingItemIndex together with a settings field and the list itself, and the
+			// position that comes back is checked against the list like any other study index.
+			SelectStudyIndexOrNone(Controls.FirstIndex, FindMatchingItemIndex(selectedValue, settings.Header108.FirstIndex, Controls.FirstIndex));
 			Controls.PromptValueBox.Visible = true;
 			Controls.PromptValueBox.Text = promptValue.ToString();
 			Controls.ColorCombo.Items.Clear();
@@ -86,19 +89,27 @@
 		/// <summary>
 		/// Shows the page with ten study lists, each labelled and preselected in argument order.
 		/// firstIndex goes to FirstIndex, and so on through tenthIndex, which goes to ChoiceTen.
+		/// An index that is -1 or does not name an item in its list as filled for studyType leaves
+		/// that list with nothing selected. The other lists still take their own indices.
 		/// </summary>
 		internal void ShowNumericOptions(int firstIndex, int secondIndex, int thirdIndex, int fourthIndex, int fifthIndex, int sixthIndex, int seventhIndex, int eighthIndex, int ninthIndex, int tenthIndex, byte enumFirst, byte enumLast, int radioIndex, Color firstColor, Color secondColor, int studyType)
 		{
-			FillStudyList(Controls.FirstIndex, 0, studyType);
-			FillStudyList(Controls.SecondIndex, 0, studyType);
-			FillStudyList(Controls.ThirdIndex, 0, studyType);
-			FillStudyList(Controls.FourthIndex, 0, studyType);
-			FillStudyList(Controls.FifthComboIndex, 0, studyType);
-			FillStudyList(Controls.AlignSelector, 0, studyType);
-			FillStudyList(Controls.BarSpacing, 0, studyType);
-			FillStudyList(Controls.ChoiceEight, 0, studyType);
-			FillStudyList(Controls.ChoiceNine, 0, studyType);
-			FillStudyList(Controls.ChoiceTen, 0, studyType);
+			// One array names the lists in argument order for both the fill and the selection
+			// below, so each index is checked against the list it is meant for.
+			ComboBox[] studyLists = new ComboBox[]
+			{
+				Controls.FirstIndex,
+				Controls.SecondIndex,
+				Controls.ThirdIndex,
+				Controls.FourthIndex,
+				Controls.FifthComboIndex,
+				Controls.AlignSelector,
+				Controls.BarSpacing,
+				Controls.ChoiceEight,
+				Controls.ChoiceNine,
+				Controls.ChoiceTen
+			};
+			FillStudyListGroup(studyLists, studyType);
 			Controls.FirstLabel.Visible = true;
 			Controls.SecondLabel.Visible = true;
 			Controls.ThirdLabel.Visible = true;
@@ -129,17 +140,21 @@
 			Controls.ChoiceEight.Visible = true;
 			Controls.ChoiceNine.Visible = true;
 			Controls.ChoiceTen.Visible = true;
-			// As on the caption page, each index must fall within its list as filled above.
-			Controls.FirstIndex.SelectedIndex = firstIndex;
-			Controls.SecondIndex.SelectedIndex = secondIndex;
-			Controls.ThirdIndex.SelectedIndex = thirdIndex;
-			Controls.FourthIndex.SelectedIndex = fourthIndex;
-			Controls.FifthComboIndex.SelectedIndex = fifthIndex;
-			Controls.AlignSelector.SelectedIndex = sixthIndex;
-			Controls.BarSpacing.SelectedIndex = seventhIndex;
-			Controls.ChoiceEight.SelectedIndex = eighthIndex;
-			Controls.ChoiceNine.SelectedIndex = ninthIndex;
-			Controls.ChoiceTen.SelectedIndex = tenthIndex;
+			// As on the caption page, every list is filled above before any index is applied, and
+			// an index outside its list clears that list's selection instead of throwing.
+			SelectStudyIndexGroup(studyLists, new int[]
+			{
+				firstIndex,
+				secondIndex,
+				thirdIndex,
+				fourthIndex,
+				fifthIndex,
+				sixthIndex,
+				seventhIndex,
+				eighthIndex,
+				ninthIndex,
+				tenthIndex
+			});
 			Controls.ColorCombo.Items.Clear();
 			Controls.ColorCombo.Items.Insert(0, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
 			Controls.ColorCombo.Items.Insert(1, new ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
@@ -147,5 +162,40 @@
 			PopulateEnumList(enumFirst, enumLast);
 			CheckRadioByIndex(Controls.RadioGroup, radioIndex);
 		}
+
+		/// <summary>
+		/// Fills each study list for studyType, in array order, the same way the pages fill a
+		/// single list.
+		/// </summary>
+		private void FillStudyListGroup(ComboBox[] lists, int studyType)
+		{
+			foreach (ComboBox list in lists)
+			{
+				FillStudyList(list, 0, studyType);
+			}
+		}
+
+		/// <summary>
+		/// Applies indices[i] to lists[i], in array order, through SelectStudyIndexOrNone. Both
+		/// arrays must be the same length.
+		/// </summary>
+		private static void SelectStudyIndexGroup(ComboBox[] lists, int[] indices)
+		{
+			for (int i = 0; i < lists.Length; i++)
+			{
+				SelectStudyIndexOrNone(lists[i], indices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Selects index in a study list that has already been filled. An index that names an
+		/// item in the list as it now stands is selected as given. -1 and any index outside the
+		/// list leave the list with nothing selected instead of throwing.
+		/// </summary>
+		private static void SelectStudyIndexOrNone(ComboBox list, int index)
+		{
+			bool inRange = index >= 0 && index < list.Items.Count;
+			list.SelectedIndex = inRange ? index : -1;
+		}
 	}
 }
